The wizard pages' colour picker has an appearance setting, but it offers only one look: the editable drop-down. Setting it changes nothing. Some pages should let users pick only from the list of named colours or through the "..." colour dialog, without typing free text that is silently thrown away when it is not a colour.

A second appearance is wanted: a non-editable drop-down list. A colour that is not in the list, such as one chosen in the dialog, set in code or a system colour, must still show. It should appear as its own entry, with a swatch.

Today `ColorPickerAppearance` has a single member, `EditableComboBox`, and the `Appearance` setter only stores the value in `appearance`. Nothing in the control reads that field. Every page that sets `Appearance` sets it to `EditableComboBox`, which is also the default. So the property is there for choosing a look, but there is nothing to choose. The combo box is always created with `ComboBoxStyle.DropDown`, so users can always type into it. `CommitText` then either takes the text as a colour or quietly restores the current colour.

The natural addition is a `DropDownList` member. It switches the inner combo box to `ComboBoxStyle.DropDownList`. The list of named colours, the swatches, the "..." dialog and the `ColorChanged` rules all stay the same. Only free typing goes away. The setter becomes the one place that applies the look. It returns early when the value does not change. Otherwise it sets `DropDownStyle` while `updating` is true, because changing the style rebuilds the native list and may raise selection events that must not count as user choices. It then calls `ShowColor` to put the current colour back on screen.

The real difficulty is in `ShowColor`. A drop-down list cannot show text that is not one of its items. Today `ShowColor` selects the matching list index, or -1 for a colour that is not a listed name, and then sets `cboColor.Text` to `ColorToText(color)`. In list mode that second step does not help. A colour such as `Color.FromArgb(10, 20, 30)` from the dialog would show an empty box. So would a system colour like `SystemColors.Control`, which is named but left out by `FillColorList`. I could reject such colours in list mode, but the "..." button exists precisely to reach colours outside the list, and pages set arbitrary colours in code. So the colour has to appear as an item.

My plan is to keep at most one extra entry at index 0, with a new `customEntry` flag recording whether it is there. Each call to `ShowColor` first removes that entry if present. It then looks the colour up among the named items exactly as today. If the appearance is `DropDownList` and the lookup gives -1, it inserts `ColorToText(color)` at index 0, sets the flag and selects index 0. Removing and reinserting on every call is simpler than comparing the old entry with the new one. Everything runs under `updating`, so the removal's selection events are ignored. In the editable appearance the flag is never set, no entry is inserted, and the flow is the same as today, including setting `cboColor.Text`. In list mode I skip the text assignment. The selected item already shows the right text, and assigning text that is not an item does not select anything there.

Switching back from `DropDownList` to `EditableComboBox` clears up by itself. `ShowColor` removes the extra entry and then does not insert one, because the appearance check fails. Named colours are found by the same `IndexOf(color.Name)` as before, and that lookup only happens after the extra entry is gone. So indices never shift under the lookup.

The extra entry's text can be "10,20,30", "128,10,20,30" or a system colour name. That breaks two places that assume every item is a `KnownColor` name. `cboColor_SelectedIndexChanged` calls `Enum.Parse` on the selected item, which would throw for "10,20,30". `cboColor_DrawItem` builds its brush with `Color.FromName(name)`, which gives a fully transparent colour for numeric text and would draw an empty swatch. Both can use `TryParseColor` instead, which already reads names in any case as well as "R,G,B" and "A,R,G,B". For the named items this gives the same `Color.FromKnownColor` result that `Enum.Parse` gave. In the handler a failed parse now does nothing, where before it would have thrown. In the drawing code a failed parse leaves `Color.Empty`, which draws like the transparent colour that `FromName` gives for an unknown name.

Reselecting the extra entry does not raise a spurious event. Since it is already selected, the index does not change. Even if the handler did run, `TryParseColor` rebuilds a colour equal to the current one, so `PickColor` sees no change and raises nothing.

The rest of the control needs no special handling. In list mode `cboColor_KeyDown` on Enter and `ProcessDialogKey` call `CommitText`. The combo box text is then the selected item's text, which parses back to the current colour, so nothing changes. The `Leave` handler compares the text with `ColorToText(color)`. These match in list mode, so it does not even commit. The `Color` property setter still calls only `ShowColor`, so setting a colour in code still raises no event in either look.

Here is one example. Take a picker in `DropDownList` with `Color` set to `Color.FromArgb(10, 20, 30)`. Today the appearance is ignored, so the editable box shows "10,20,30" with no selection. With the new lines the list gets the entry "10,20,30" at index 0, which is selected and drawn with a dark swatch. If the user then picks "Red", `TryParseColor("Red")` gives `Color.Red`. `PickColor` raises `ColorChanged` once, and `ShowColor` drops the extra entry and selects "Red" at its usual index. Take a second example: `SystemColors.Control` in list mode. `IsNamedColor` is true but `IndexOf("Control")` is -1, so the entry "Control" is inserted, and its swatch comes from `TryParseColor`, which finds `KnownColor.Control`.

The order in which a page's initialisation sets `Appearance` and `Color` does not matter, since both setters end in `ShowColor`. Existing pages keep `EditableComboBox`, for which the setter now returns early, so their behaviour is the same. The comments need updating too. The class summary only describes the editable drop-down. The `ShowColor` summary says that any other colour is shown by its numbers, which is no longer the full story. The `DrawItem` summary speaks only of colour names.

A test should pin down the following. First, in `DropDownList`, an unlisted colour gives exactly one extra item at index 0, with the expected text, and it is selected. Second, picking a named colour removes that item and raises `ColorChanged` once. Third, setting `Color` in code in either look raises no event. Fourth, switching the appearance back to editable restores the original item count and makes the text typeable again. Last, drawing and selecting an "A,R,G,B" entry does not throw.

@@ -9,6 +9,8 @@
 	/// Colour control of the wizard pages: an editable drop-down of the named colours, each shown
 	/// with a swatch, and a "..." button that opens the colour dialog. A colour name or "R,G,B"
 	/// (or "A,R,G,B") may also be typed; it is taken on Enter or when the box loses focus.
+	/// In the DropDownList appearance nothing can be typed, and a colour missing from the list
+	/// is shown as an extra entry at the top.
 	/// ColorChanged is raised only when the user picks another colour; setting Color in code
 	/// updates the display without raising it.
 	/// </summary>
@@ -24,7 +26,14 @@
 			/// <summary>
 			/// A drop-down of named colours whose text can also be typed in.
 			/// </summary>
-			EditableComboBox
+			EditableComboBox,
+
+			/// <summary>
+			/// A drop-down of named colours that can only be picked from. The "..." button still
+			/// opens the colour dialog; a colour missing from the list is shown as an extra entry
+			/// at the top.
+			/// </summary>
+			DropDownList
 		}
 
 		#endregion
@@ -47,6 +56,12 @@
 		/// choices.
 		/// </summary>
 		private bool updating;
+
+		/// <summary>
+		/// Set while the first list entry is the extra entry of a colour missing from the list,
+		/// which only the DropDownList appearance has.
+		/// </summary>
+		private bool customEntry;
 
 		#endregion
 
@@ -93,7 +108,18 @@
 			}
 			set
 			{
+				if (appearance == value)
+				{
+					return;
+				}
 				appearance = value;
+				// Changing the style rebuilds the list, so its events are ignored meanwhile.
+				updating = true;
+				cboColor.DropDownStyle = appearance == ColorPickerAppearance.DropDownList
+					? ComboBoxStyle.DropDownList
+					: ComboBoxStyle.DropDown;
+				updating = false;
+				ShowColor();
 			}
 		}
 
@@ -130,15 +156,31 @@
 
 		/// <summary>
 		/// Shows the current colour in the combo box: a named colour is selected in the list and
-		/// shown by its name, any other colour is shown as its numbers.
+		/// shown by its name, any other colour is shown as its name or numbers; in the
+		/// DropDownList appearance that text becomes an extra entry at the top of the list.
 		/// </summary>
 		private void ShowColor()
 		{
 			updating = true;
+			if (customEntry)
+			{
+				cboColor.Items.RemoveAt(0);
+				customEntry = false;
+			}
 			int index = color.IsNamedColor ? cboColor.Items.IndexOf(color.Name) : -1;
+			if (index < 0 && appearance == ColorPickerAppearance.DropDownList)
+			{
+				// A drop-down list cannot show text of its own, so the colour gets an entry.
+				cboColor.Items.Insert(0, ColorToText(color));
+				customEntry = true;
+				index = 0;
+			}
 			cboColor.SelectedIndex = index;
-			// The text is set as well, since re-selecting the same index keeps typed text.
-			cboColor.Text = ColorToText(color);
+			if (appearance == ColorPickerAppearance.EditableComboBox)
+			{
+				// The text is set as well, since re-selecting the same index keeps typed text.
+				cboColor.Text = ColorToText(color);
+			}
 			// The button shows the colour itself, with its dots in black or white, whichever
 			// stands out.
 			btnMore.BackColor = color.A == 255 ? color : SystemColors.Control;
@@ -258,8 +300,12 @@
 			{
 				return;
 			}
-			KnownColor knownColor = (KnownColor)Enum.Parse(typeof(KnownColor), (string)cboColor.SelectedItem);
-			PickColor(Color.FromKnownColor(knownColor));
+			// The extra entry of the drop-down list may hold numbers rather than a name.
+			Color picked;
+			if (TryParseColor((string)cboColor.SelectedItem, out picked))
+			{
+				PickColor(picked);
+			}
 		}
 
 		private void cboColor_KeyDown(object sender, KeyEventArgs e)
@@ -293,7 +339,7 @@
 		}
 
 		/// <summary>
-		/// Draws a list entry as a swatch followed by the colour name.
+		/// Draws a list entry as a swatch followed by the colour's name or numbers.
 		/// </summary>
 		private void cboColor_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -302,7 +348,9 @@
 			{
 				string name = (string)cboColor.Items[e.Index];
 				Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 5);
-				using (SolidBrush swatchBrush = new SolidBrush(Color.FromName(name)))
+				Color swatchColor;
+				TryParseColor(name, out swatchColor);
+				using (SolidBrush swatchBrush = new SolidBrush(swatchColor))
 				{
 					e.Graphics.FillRectangle(swatchBrush, swatch);
 				}
